The binary form of a JSON tree is only reachable through Serialize and Deserialize, which take a BinaryWriter and a BinaryReader. Every caller has to build the reader or writer, the memory stream and the file handling itself. That code is easy to get subtly wrong: the data is never flushed, the caller's stream gets closed, or an old file is left with stale bytes at its end. Please add ready-made ways to save a node to a stream, a file or a Base64 string, and to load it back from each. The byte format must not change.

Right now the binary side of the node API is two methods. The virtual Serialize(BinaryWriter) writes one JSONBinaryTag byte and then the payload. The base version writes only the Null tag, and that covers a JSONLazyCreator. The static Deserialize(BinaryReader) reads the tag and rebuilds arrays, classes and the typed JSONData values. Both are correct, but they work at the level of a reader or writer. Anyone who just wants to keep a tree somewhere has to assemble the plumbing around them, as the round-trip test does with a MemoryStream and a BinaryReader built from ms.ToArray().

That plumbing has real traps. A BinaryWriter buffers nothing significant for a MemoryStream, but for other streams the caller has to remember to flush. The natural way to flush is a using block, and disposing a BinaryWriter or BinaryReader closes the stream underneath. That breaks any caller who wants to write more after the node, or who owns the stream's lifetime. For files, File.OpenWrite does not truncate. Saving a smaller tree over a larger one leaves trailing garbage, and that shows up only when the file is read back by something stricter. Base64 is the usual way to put binary into string-only storage, such as player preferences, and it is another small dance through a memory stream every time.

So I want three instance methods on JSONNode: SaveToStream, SaveToFile and SaveToBase64. I also want three static counterparts: LoadFromStream, LoadFromFile and LoadFromBase64. They belong here because this partial already holds Serialize and Deserialize, and the helpers are thin layers over exactly those two. I will put each group right after the method it wraps, inside the existing Serialization region. I will also mention them in the Serialize and Deserialize summaries, so someone reading the low-level API finds the convenient one.

SaveToStream creates a BinaryWriter over the given stream, calls Serialize, then calls Flush. It deliberately does not dispose the writer, and a comment says why, because otherwise someone will "fix" it into a using block and start closing caller streams. Because the writer is not disposed, the stream stays open and at the position after the node, so a caller can append more data. Serialize is virtual, so whatever node type the caller holds writes its own form. A JSONLazyCreator falls through to the base and writes the Null tag, as the existing comment says.

LoadFromStream mirrors this. It wraps the stream in a new BinaryReader, returns Deserialize of it, and again does not dispose the reader. I considered letting callers pass the leaveOpen flag that newer BinaryReader and BinaryWriter constructors accept. But that constructor is not available on every runtime this code may target, and simply not disposing a reader or writer that holds no unmanaged resources gets the same effect without it.

SaveToFile resolves the full path and takes its directory. If that directory is not empty, it calls Directory.CreateDirectory, which does nothing when the directory already exists. Then it writes through File.Create inside a using. File.Create truncates an existing file, which is the whole point of choosing it over File.OpenWrite. Path.GetDirectoryName returns null for a root path, so I test the result with string.IsNullOrEmpty. Using Path.GetFullPath first means a bare file name such as "save.bin" resolves against the current directory instead of giving an empty directory string. Here the file is ours, so disposing it is correct. The SaveToStream inside does not close it, and the using does.

LoadFromFile opens the file with File.OpenRead in a using and returns LoadFromStream of it. A missing file surfaces as the usual FileNotFoundException from File.OpenRead. A truncated one surfaces as EndOfStreamException from the reader. An unknown tag still produces the existing "JSON Deserialize: Unknown tag" exception from Deserialize. I am not adding my own wrapping around any of these, because they already say what went wrong.

SaveToBase64 writes into a MemoryStream through SaveToStream and returns Convert.ToBase64String of stream.ToArray(). LoadFromBase64 decodes with Convert.FromBase64String, wraps the bytes in a MemoryStream and calls LoadFromStream. Bad input makes Convert throw FormatException, and a null string makes it throw ArgumentNullException. Both are accurate, so I add no guard of my own. System and System.IO are already imported, so Convert, Path, Directory, File and MemoryStream need no new using lines.

None of these methods are virtual. Their behaviour follows entirely from Serialize, which is already the extension point. Making the wrappers overridable would only invite a subclass to write a format that LoadFromStream cannot read. The load side has to be static anyway, because it picks the node type from the tag, just like Deserialize.

The stored format does not change at all. Each helper emits exactly the bytes Serialize emits and reads exactly what Deserialize reads. Data saved by hand-rolled code today loads through the new methods, and data saved by the new methods loads through the old path. Nothing existing is renamed or altered, so the test that builds its own BinaryReader keeps working.

Two examples show what the helpers produce. Take a missing key on a class, which is a JSONLazyCreator. Today, to get its Base64 a caller writes roughly six lines of stream code. With the new methods, SaveToBase64 on it runs the base Serialize, which writes one Null tag byte. One byte encodes to a four-character Base64 string. LoadFromBase64 on that string reaches the Null case in Deserialize and returns a JSONData built from a null string.

For an empty JSONArray, if JSONArray.Serialize mirrors what Deserialize reads (a tag byte and then an Int32 count), the node is five bytes. SaveToBase64 then returns an eight-character string, and loading it gives a fresh empty JSONArray. For SaveToFile the visible difference from naive code is size on disk. Saving that array over an older file of a hundred bytes leaves a five-byte file, not a hundred-byte one with a valid prefix.

The edge cases I have in mind are these. First, a stream that is not seekable works for both directions, since nothing here seeks. Second, two nodes written back to back with SaveToStream into one stream can be read back with two LoadFromStream calls, because neither side closes the stream. Third, a relative path with no directory part works because of the full-path resolution. Fourth, writing to a path whose parent directories do not exist succeeds instead of throwing DirectoryNotFoundException.

Tests should pin down a few things. A SaveToBase64 and LoadFromBase64 round trip should preserve a nested class with int, long, double, bool and string values. After SaveToStream, the caller's MemoryStream should still be usable, with CanWrite true. Saving two nodes into one stream and loading them in order should give both back. SaveToFile over a longer existing file should leave a file whose length matches the new node's bytes. SaveToFile into a not-yet-existing directory should create it. And the bytes from SaveToStream should equal what the existing test's manual BinaryWriter path produces for the same tree, which shows the format did not move.

@@ -187,7 +187,8 @@
 
         /// <summary>
         /// Writes the binary form: a JSONBinaryTag byte, then the payload. A node with nothing to
-        /// write (a JSONLazyCreator) is written as Null.
+        /// write (a JSONLazyCreator) is written as Null. SaveToStream, SaveToFile and SaveToBase64
+        /// wrap this for the usual targets.
         /// </summary>
         public virtual void Serialize(BinaryWriter aWriter)
         {
@@ -195,7 +196,45 @@
         }
 
         /// <summary>
-        /// Reads a node written by Serialize.
+        /// Writes the binary form of this node to aData at its current position. The stream is
+        /// flushed but left open, so more data can follow.
+        /// </summary>
+        public void SaveToStream(Stream aData)
+        {
+            // The writer is not disposed: disposing it would close aData.
+            var writer = new BinaryWriter(aData);
+            Serialize(writer);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Writes the binary form of this node to a file, replacing any existing content. Missing
+        /// directories on the path are created.
+        /// </summary>
+        public void SaveToFile(string aFileName)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(aFileName));
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+            using (var file = File.Create(aFileName))
+                SaveToStream(file);
+        }
+
+        /// <summary>
+        /// The binary form of this node as Base64 text, for storage that only takes strings.
+        /// </summary>
+        public string SaveToBase64()
+        {
+            using (var stream = new MemoryStream())
+            {
+                SaveToStream(stream);
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads a node written by Serialize. LoadFromStream, LoadFromFile and LoadFromBase64 wrap
+        /// this for the usual sources.
         /// </summary>
         public static JSONNode Deserialize(BinaryReader aReader)
         {
@@ -240,6 +279,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads one node written by SaveToStream from aData at its current position. The stream
+        /// is left open, so more data can be read after it.
+        /// </summary>
+        public static JSONNode LoadFromStream(Stream aData)
+        {
+            // The reader is not disposed: disposing it would close aData.
+            return Deserialize(new BinaryReader(aData));
+        }
+
+        /// <summary>
+        /// Reads a node from a file written by SaveToFile.
+        /// </summary>
+        public static JSONNode LoadFromFile(string aFileName)
+        {
+            using (var file = File.OpenRead(aFileName))
+                return LoadFromStream(file);
+        }
+
+        /// <summary>
+        /// Reads a node from Base64 text produced by SaveToBase64.
+        /// </summary>
+        public static JSONNode LoadFromBase64(string aBase64)
+        {
+            byte[] data = Convert.FromBase64String(aBase64);
+            using (var stream = new MemoryStream(data))
+                return LoadFromStream(stream);
+        }
+
         #endregion Serialization
 
         #region Parsing helpers
